When the C460 lines of a fiscal file are generated, some coupons are left out without a word. A coupon whose items are all cancelled is dropped, and when a Z reduction points to an equipment that is not registered, every coupon of that reduction disappears. Whoever generates the file cannot tell this from a reduction that had no coupons. After generation, it should be possible to ask the record which coupons were left out, for which equipment, and for which of these two reasons. The lines written to the file must stay exactly as they are today.

Append leaves coupons out in two quiet ways. The loop filters ItensDaReducao with a test on Situacao against "02" before grouping by CupomFiscal, so a coupon whose items are all "02" never forms a group. Before that, if no equipment has a Codigo equal to reducao.EquipamentoId, the method simply returns. In both cases the caller gets nothing back: no line, no exception, no trace.

The second case worries me more than the first. Dropping a cancelled coupon is deliberate, while a missing equipment is probably a registration mistake, and it takes the whole reduction with it. The two outcomes look identical from outside, and both look like a reduction with no sales. So the information I expose has to carry a reason as well as a coupon number.

Take a reduction with coupon 101 holding one "00" item, coupon 102 holding one "02" item, and coupon 103 holding one "00" and one "02" item. With the equipment found, the present lines produce groups for 101 and 103 only, and 102 vanishes. With the new lines the groups are the same two, and the record also lists 102 as Cancelado. If the equipment is not found, the present code returns with nothing; the new code still writes nothing, but lists 101 and 103 as EquipamentoNaoEncontrado and 102 as Cancelado.

I considered writing the cancelled coupons to the file as lines of their own. That would change the output everyone gets today, and it would need decisions on which fields stay blank and how the field classes treat empty values. Throwing when the equipment is missing is no better, because a generation that completes today would start to fail. A list that the caller may read or ignore solves the visibility problem and leaves the file alone.

The definition of a cancelled coupon has to be the exact complement of the filter in the loop. The loop keeps a coupon when at least one item has a Situacao different from "02", so a coupon is absent exactly when all its items are "02". That is why RegistrarOmitidos groups the unfiltered items and uses All. Coupon 103 is written from its live item and therefore is not reported, even though one of its items is dropped. An item with a null Situacao counts as live in both tests. Since both places now depend on the same code, I give it the name SituacaoCancelada so they cannot drift apart.

When a coupon is cancelled and its equipment is also missing, both reasons apply. I report Cancelado, because that coupon would be absent even after the equipment is registered. This way the entries marked EquipamentoNaoEncontrado are precisely the ones that registering the equipment would bring back, which is the useful reading for someone correcting the data.

Each entry needs the equipment as well as the coupon number, since numbers from different equipments may well coincide. I store both as text through Convert.ToString, which keeps the entry independent of the types the store uses for EquipamentoId and CupomFiscal and is enough for display or comparison. The entry is read-only once built, and the record exposes its list through AsReadOnly, so a reader cannot alter it by casting.

The list accumulates over the life of the record. Append works on one reduction at a time, so clearing it on each call would leave only the last reduction's omissions when the caller looks. The consequence is that appending the same reduction twice lists its omissions twice, which matches the fact that its lines would also be written twice. Both the file builder and the existing test create the record with just the store, so the constructor keeps its signature and neither of them has to change.

A single call placed right after the equipment lookup covers both cases, with the result of the lookup passed as a flag. The header comment says nothing is written for profiles B and C or without a reduction; those cases stay out of the list, as the first is a rule of the profile and the second has no coupons to name. I extend that comment so the limit is stated where a reader would look for it.

There is a cost: ItensDaReducao is read one extra time per reduction, in a separate pass from the one that writes. It is also read now when the equipment is missing, which did not happen before. If the store computes that collection on each access this could be noticeable, and a store that leaves it null in that situation would fail, so it still has to be checked how the implementations fill it. I expect an in-memory collection, probably never null.

A test should use the three coupons above and pin down that the text output is unchanged and that only 102 is listed, with its equipment and the Cancelado reason. A second should remove the equipment and expect no output and three entries with the reasons described. A third should append two reductions in a row and check that the omissions of the first are still there.

@@ -5,7 +5,12 @@
  * them by coupon number. Header fields come from each group's first item, while money fields are
  * summed over the whole group. Nothing is written for profiles B and C, when there is no
  * reduction, or when the equipment is not found.
+ *
+ * CuponsOmitidos lists the coupons left out because all their items are cancelled or because the
+ * equipment is not found. Omissions due to the profile or to a missing reduction are not listed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.ImpressoraFiscal;
 using GaldeZa.DI.Sped;
@@ -16,6 +21,9 @@
 {
     public class RegistroC460 : Registro
     {
+        private const string SituacaoCancelada = "02";
+
+        private readonly List<CupomOmitido> _cuponsOmitidos = new List<CupomOmitido>();
         private readonly IFiscalStore _fiscalStore;
         private readonly Alpha _codModelo = new Alpha("COD_MOD", 2);
         private readonly Alpha _codSituacao = new Alpha("COD_SIT", 2);
@@ -32,6 +40,12 @@
         {
             _fiscalStore = fiscalStore;
             AddFields();
+        }
+
+        // Accumulates over every Append call, so it covers all reductions once the file is done.
+        public IEnumerable<CupomOmitido> CuponsOmitidos
+        {
+            get { return _cuponsOmitidos.AsReadOnly(); }
         }
 
         private void AddFields()
@@ -66,12 +80,13 @@
 
             // When several equipments share the code, only the first match is used.
             var equipamentosEcfs = _fiscalStore.EquipamentosEcfs.Where(c => c.Codigo == reducao.EquipamentoId).FirstOrDefault();
+            RegistrarOmitidos(reducao, equipamentosEcfs != null);
             if (equipamentosEcfs == null)
                 return;
 
             // Items with situation "02" are dropped before grouping, so they never reach the child
             // records either.
-            foreach (var cupomOuNota in _fiscalStore.ItensDaReducao.Where(c => c.Situacao != "02").SomenteReducaoZ(reducao).GroupBy(c => c.CupomFiscal))
+            foreach (var cupomOuNota in _fiscalStore.ItensDaReducao.Where(c => c.Situacao != SituacaoCancelada).SomenteReducaoZ(reducao).GroupBy(c => c.CupomFiscal))
             {
                 // Children get the coupon group as their first key and the reduction as the
                 // second.
@@ -95,5 +110,43 @@
                 AppendFilhos(stringBuilder, itensGrupo);
             }
         }
+
+        private void RegistrarOmitidos(ReducaoZ reducao, bool equipamentoEncontrado)
+        {
+            foreach (var cupom in _fiscalStore.ItensDaReducao.SomenteReducaoZ(reducao).GroupBy(c => c.CupomFiscal))
+            {
+                // A coupon with at least one item that is not cancelled is still written.
+                var cancelado = cupom.All(c => c.Situacao == SituacaoCancelada);
+                if (equipamentoEncontrado && !cancelado)
+                    continue;
+
+                // Cancelled wins over missing equipment: registering the equipment would not
+                // bring a cancelled coupon back.
+                _cuponsOmitidos.Add(new CupomOmitido(
+                    Convert.ToString(reducao.EquipamentoId),
+                    Convert.ToString(cupom.Key),
+                    cancelado ? MotivoOmissao.Cancelado : MotivoOmissao.EquipamentoNaoEncontrado));
+            }
+        }
+
+        public enum MotivoOmissao
+        {
+            Cancelado,
+            EquipamentoNaoEncontrado
+        }
+
+        public class CupomOmitido
+        {
+            public CupomOmitido(string equipamentoId, string cupomFiscal, MotivoOmissao motivo)
+            {
+                EquipamentoId = equipamentoId;
+                CupomFiscal = cupomFiscal;
+                Motivo = motivo;
+            }
+
+            public string EquipamentoId { get; private set; }
+            public string CupomFiscal { get; private set; }
+            public MotivoOmissao Motivo { get; private set; }
+        }
     }
 }
